When the school year ends, the clock pauses and the exam screens open, but nothing keeps it paused. Any play, speed or pause-toggle request restarts time behind the screens, and a request for the next day is still accepted. Once the results are done, play always drops back to normal speed, even if the player was running faster.

Game time should stand still from the year's end until the exam results are done, then go on at the speed the player last chose. Starting or loading another game must end the wait. Other components should be able to query it as "IsYearEnding".

The end of the school year is the one moment when the clock has to wait for something other than the player. When day passes DaysPerYear, the present code sets day to 1 and dispatches PAUSE, PROCESS_EXAMS and OPEN_EXAM_ANIMATION_SCREEN. The only thing that stops time is that PAUSE, and it is the same pause a player gets from the pause button. Nothing records that the clock is waiting for the exams.

Because of that, every ordinary way out of a pause works here too. PLAY, PLAY_FORWARD and PLAY_FASTER_FORWARD all go to Play, which ends in SetPaused(false), and TOGGLE_PAUSE calls SetPaused(!paused). Either one puts the world timeline back to a running scale while the exam screens are up. Game hours then pass, and probably school days of the new year too, before the students have moved up.

The request for the next day has a similar gap. The listener for TRANSITION_TO_NEXT_DAY sets nextDayRequested without asking anything, and by its comment the next Update acts on it. That path does not depend on the timeline scale as far as the listener is concerned, so a pause probably does not stop it. A request that arrives during the exams would turn over a day of a year that has not begun.

The third awkward point is the way out. OnExamResultsDone moves the students and then dispatches PLAY, whose listener calls Play(1f). The player's speed is overwritten, so someone who runs the game fast has to choose the speed again after each set of exams.

Take a player at forward speed, where forwardSpeed defaults to 2. Today the year ends, the scale becomes 0, and one TOGGLE_PAUSE flips paused to false and sets the scale to 2 with the exam screen open. With the hold, the same toggle asks for SetPaused(false), paused evaluates to false || true, and the scale stays 0. When EXAM_RESULTS_DONE arrives, today's code leaves the scale at 1; the new code dispatches PLAY_FORWARD and the scale is 2 again.

A second case is a player at normal speed who presses forward while the results are showing. Today that starts the clock at 2 at once, and the later PLAY brings it back to 1. I want the press to count as a choice but not as a resume: Play stores the speed, SetPaused keeps the clock at 0, and play goes on at 2 after the results. Ignoring the press would be simpler, but the HUD probably reacts to the same signal, and its buttons would then disagree with the clock.

I put the rule into SetPaused, as paused = value || yearEnding. Guarding each listener would also work, but there are four resuming signals, and a fifth added later could miss the check. Every change of the timeline scale in these lines already goes through SetPaused, so one expression covers them all. It also keeps the "IsPaused" query truthful, since that returns the same paused field.

For the way out, I considered restoring the scale directly and skipping the signal. That would leave any other listener of PLAY uninformed that play resumed, and the code today plainly announces it. So I keep announcing it, but with the signal that belongs to the speed. For that the clock has to know which of the three speeds is chosen, and a bare float cannot say so reliably, because two speeds could be configured with the same value. A small private enum replaces the float, with one switch for the scale and one for the signal. The normal scale remains 1, and the two forward speeds still come from their serialized fields.

Order matters at the start of the hold. The flag has to be set before PAUSE is dispatched, so that a listener of PAUSE or PROCESS_EXAMS that asks for play is already held. It also has to be set before OPEN_EXAM_ANIMATION_SCREEN in case the screen answers with EXAM_RESULTS_DONE inside that same dispatch, for example when there is nothing to show. If the flag were set afterwards, the release would come first and the clock would hold forever.

A next-day request that is already pending when the year ends needs a decision as well. The new year's first morning has just come, so such a request speaks of a day that is over, and I clear it when the hold begins. Requests during the hold are dropped rather than kept, for the same reason: replaying one after the results would skip day 1. Outside the hold the request works as before, including the rule that it is only recorded and not acted on inside the dispatch that led to it.

At the end, MOVE_STUDENTS_TO_NEXT_YEAR still goes out first, while the clock is held, and only then is the flag cleared and play announced. If EXAM_RESULTS_DONE arrives without a hold, the students are moved and play resumes as today, except that the chosen speed is kept. A player who never leaves normal speed gets exactly the PLAY signal sent now.

The hold must not outlive its game. If the player leaves during the exams, no EXAM_RESULTS_DONE may ever come, and the next game's PLAY would be refused. So CLEAR_ALL clears the flag, and so does Deserialize, because I do not want loading to depend on CLEAR_ALL having been sent first. I do not save the flag: PersistenceManager stores this clock under "DayTimer", and I leave that format alone. A save taken during the exams therefore carries no trace of the wait, which is no worse than today but remains a limit. The Day property, which the clock tests set to daysPerYear - 1, keeps its meaning.

The one real risk is a screen path that closes the exams with a plain PLAY and never sends EXAM_RESULTS_DONE. Such a path would now leave the clock standing. The existing handler treats that signal as the end of the year-end screens, so I expect it is always sent, but this has to be checked against the screens. I also expose the state through a "IsYearEnding" resolver, because "IsPaused" alone cannot tell the HUD why its buttons do not start time. It is removed in OnDestroy like the others.

Tests should drive the clock past the last day and check that the world scale stays 0 after each of PLAY, PLAY_FORWARD, PLAY_FASTER_FORWARD and TOGGLE_PAUSE, and that a next-day request leaves Day at 1. They should then send EXAM_RESULTS_DONE and expect the scale of the last chosen speed, once for a speed chosen before the year's end and once for one chosen during the exams. A last pair should send CLEAR_ALL, or load a save, during the hold and confirm that PLAY starts the clock again.

@@ -14,7 +14,8 @@
     /// everything on that timeline follows pause and speed. It sends HOUR_CHANGED each game hour
     /// and DAY_CHANGED each morning, and counts the days of the school year: the year starts on
     /// START_SCHOOL_YEAR once the start-school grant allows it, and ends after DaysPerYear days
-    /// with the exams.
+    /// with the exams. From then until EXAM_RESULTS_DONE the clock is held: no signal resumes play
+    /// or turns the day over, and afterwards play goes on at the speed last chosen.
     /// </summary>
     public class DayTimer : SignalHandlerAcademiaComponent
     {
@@ -28,6 +29,16 @@
         /// </summary>
         private const int MORNING_HOUR = 6;
 
+        /// <summary>
+        /// The speeds a player can choose, one for each of the play signals.
+        /// </summary>
+        private enum PlaySpeed
+        {
+            Normal,
+            Forward,
+            FasterForward
+        }
+
         [SerializeField] private float secondsPerGameMinute = 0.5f;
         [SerializeField] private float forwardSpeed = 2f;
         [SerializeField] private float fasterForwardSpeed = 4f;
@@ -35,10 +46,12 @@
         private int day = 1;
         private int hour = MORNING_HOUR;
         private float minutes;
-        private float speed = 1f;
+        private PlaySpeed playSpeed = PlaySpeed.Normal;
         // The title screen comes first; a new game sends PLAY.
         private bool paused = true;
         private bool nextDayRequested;
+        // True from the end of the school year until the exam results are done; not saved.
+        private bool yearEnding;
 
         /// <summary>
         /// Day of the school year, from 1; it stays 1 until the year has started.
@@ -61,13 +74,12 @@
         {
             base.Awake();
 
-            AddSignalListener(GameSignals.PLAY, parameters => Play(1f));
-            AddSignalListener(GameSignals.PLAY_FORWARD, parameters => Play(forwardSpeed));
-            AddSignalListener(GameSignals.PLAY_FASTER_FORWARD, parameters => Play(fasterForwardSpeed));
+            AddSignalListener(GameSignals.PLAY, parameters => Play(PlaySpeed.Normal));
+            AddSignalListener(GameSignals.PLAY_FORWARD, parameters => Play(PlaySpeed.Forward));
+            AddSignalListener(GameSignals.PLAY_FASTER_FORWARD, parameters => Play(PlaySpeed.FasterForward));
             AddSignalListener(GameSignals.PAUSE, parameters => SetPaused(true));
             AddSignalListener(GameSignals.TOGGLE_PAUSE, parameters => SetPaused(!paused));
-            // Turned over in the next Update, not inside the hour-change dispatch that led to it.
-            AddSignalListener(GameSignals.TRANSITION_TO_NEXT_DAY, parameters => nextDayRequested = true);
+            AddSignalListener(GameSignals.TRANSITION_TO_NEXT_DAY, OnTransitionToNextDay);
             AddSignalListener(GameSignals.START_SCHOOL_YEAR, OnStartSchoolYear);
             AddSignalListener(GameSignals.EXAM_RESULTS_DONE, OnExamResultsDone);
             AddSignalListener(GameSignals.CLEAR_ALL, OnClearAll);
@@ -76,6 +88,7 @@
             QuerySystem.RegisterResolver("GetDay", request => day);
             QuerySystem.RegisterResolver("GetSecondsPerGameMinute", request => secondsPerGameMinute);
             QuerySystem.RegisterResolver("IsPaused", request => paused);
+            QuerySystem.RegisterResolver("IsYearEnding", request => yearEnding);
         }
 
         protected override void OnDestroy()
@@ -86,6 +99,7 @@
             QuerySystem.RemoveResolver("GetDay");
             QuerySystem.RemoveResolver("GetSecondsPerGameMinute");
             QuerySystem.RemoveResolver("IsPaused");
+            QuerySystem.RemoveResolver("IsYearEnding");
         }
 
         private void Start()
@@ -128,16 +142,60 @@
             }
         }
 
-        private void Play(float newSpeed)
-        {
-            speed = newSpeed;
+        /// <summary>
+        /// The speed is remembered even while the year is ending; it then applies once the exam
+        /// results are done.
+        /// </summary>
+        private void Play(PlaySpeed newSpeed)
+        {
+            playSpeed = newSpeed;
             SetPaused(false);
         }
 
+        /// <summary>
+        /// Every pause and resume passes through here, so this is where the year's end holds the
+        /// clock: until the exam results are done it stays paused whatever is asked.
+        /// </summary>
         private void SetPaused(bool value)
         {
-            paused = value;
-            WorldTimeline.TimeScale = paused ? 0f : speed;
+            paused = value || yearEnding;
+            WorldTimeline.TimeScale = paused ? 0f : GetPlayScale();
+        }
+
+        /// <summary>
+        /// Scale of the world timeline at the chosen speed.
+        /// </summary>
+        private float GetPlayScale()
+        {
+            switch (playSpeed)
+            {
+                case PlaySpeed.Forward:
+                    return forwardSpeed;
+                case PlaySpeed.FasterForward:
+                    return fasterForwardSpeed;
+                default:
+                    return 1f;
+            }
+        }
+
+        /// <summary>
+        /// Resumes play with the signal of the chosen speed, so that other listeners of the play
+        /// signals agree with the clock.
+        /// </summary>
+        private void DispatchPlay()
+        {
+            switch (playSpeed)
+            {
+                case PlaySpeed.Forward:
+                    GameSignals.PLAY_FORWARD.Dispatch();
+                    break;
+                case PlaySpeed.FasterForward:
+                    GameSignals.PLAY_FASTER_FORWARD.Dispatch();
+                    break;
+                default:
+                    GameSignals.PLAY.Dispatch();
+                    break;
+            }
         }
 
         private void DispatchHourChanged()
@@ -149,9 +207,7 @@
         }
 
         /// <summary>
-        /// The school-year day advances only while the year runs; past DaysPerYear the year ends:
-        /// play pauses, the exams are processed and the exam screen opens, and the next year
-        /// counts from day 1.
+        /// The school-year day advances only while the year runs; past DaysPerYear the year ends.
         /// </summary>
         private void StartNextDay()
         {
@@ -167,10 +223,36 @@
 
             if (day > DAYS_PER_YEAR.Value)
             {
-                day = 1;
-                GameSignals.PAUSE.Dispatch();
-                GameSignals.PROCESS_EXAMS.Dispatch();
-                GameSignals.OPEN_EXAM_ANIMATION_SCREEN.Dispatch();
+                EndSchoolYear();
+            }
+        }
+
+        /// <summary>
+        /// Play pauses and is held, the exams are processed and the exam screen opens, and the
+        /// next year counts from day 1. The hold begins before any signal goes out, so that no
+        /// listener can resume play and an immediate EXAM_RESULTS_DONE still ends it.
+        /// </summary>
+        private void EndSchoolYear()
+        {
+            yearEnding = true;
+            // A request still pending was meant for the day that is already over.
+            nextDayRequested = false;
+            day = 1;
+            GameSignals.PAUSE.Dispatch();
+            GameSignals.PROCESS_EXAMS.Dispatch();
+            GameSignals.OPEN_EXAM_ANIMATION_SCREEN.Dispatch();
+        }
+
+        /// <summary>
+        /// Turned over in the next Update, not inside the hour-change dispatch that led to it.
+        /// While the year is ending the request is dropped: the next year's first day is yet to
+        /// be played.
+        /// </summary>
+        private void OnTransitionToNextDay(ISignalParameters parameters)
+        {
+            if (!yearEnding)
+            {
+                nextDayRequested = true;
             }
         }
 
@@ -187,12 +269,14 @@
         }
 
         /// <summary>
-        /// The year-end screens are done: students move up a year and play resumes.
+        /// The year-end screens are done: students move up a year while the clock is still held,
+        /// then play resumes at the speed last chosen.
         /// </summary>
         private void OnExamResultsDone(ISignalParameters parameters)
         {
             GameSignals.MOVE_STUDENTS_TO_NEXT_YEAR.Dispatch();
-            GameSignals.PLAY.Dispatch();
+            yearEnding = false;
+            DispatchPlay();
         }
 
         private void OnClearAll(ISignalParameters parameters)
@@ -201,6 +285,7 @@
             hour = MORNING_HOUR;
             minutes = 0f;
             nextDayRequested = false;
+            yearEnding = false;
         }
 
         public override void Serialize(XmlWriter writer)
@@ -211,6 +296,8 @@
         public override void Deserialize(SimpleXmlNode node)
         {
             LOADER.Load(node, this);
+            // A hold left from the game before must not stop the loaded one.
+            yearEnding = false;
             minutes = 0f;
         }
     }
